A default stylesheet whose name contains a dot, such as "ISO 19139.1", is not restored properly. The part after the last dot is lost, so the user gets no default, or a different stylesheet under the chosen name. The saved choice should bring back exactly that stylesheet, or none if its file is gone. Saved names ending in .xsl or .xml must keep working.

The getter of DefaultStylesheet turns the stored name into a file by passing it through Path.ChangeExtension with xsl. That call treats everything after the last dot as an extension, whether it is one or not. For a plain name it simply appends, which is why FGDC works. For a name with a dot of its own it removes part of the name. The stored value is probably a file name that has already lost its .xsl, since the setter's callers pass back what a form chose from the available stylesheets, so any dot left in it most likely belongs to the name.

Take a stored "ISO 19139.1" with ISO 19139.1.xsl in the folder. The present lines look for ISO 19139.xsl. If that is absent, the getter does not return the chosen stylesheet. If it is present, the result is worse: the object has Name "ISO 19139.1" but a Path pointing at ISO 19139.xsl, so the mismatch is hard to notice. With the new lookup the first candidate is the whole name plus .xsl, which is ISO 19139.1.xsl, and Name and Path agree.

Simply appending .xsl everywhere would be the shortest cure, but the existing comment promises that FGDC.xml still resolves to FGDC.xsl, and a value like that may sit in someone's registry. So I keep replacement as a second step. I don't want it for every suffix, though: if ISO 19139.1.xsl has been deleted while ISO 19139.xsl remains, an unrestricted second step would bring back the very substitution I am removing. Limiting it to a trailing .xsl or .xml, compared without regard to case, keeps the documented case and lets a missing dotted stylesheet end in no default. Repairing the value when it is saved is no alternative, because names already stored would still be read wrongly.

For a stored FGDC.xml, the old lines go straight to FGDC.xsl. The new ones try FGDC.xml.xsl first and, when that does not exist, reach FGDC.xsl as before. If both files exist, the exact one wins, which is right for a stylesheet really called FGDC.xml. The returned Name stays the stored text in every case, so nothing changes for whoever compares or displays it. One visible difference remains: a stored name with some other suffix, say FGDC.old, no longer falls back to FGDC.xsl. I accept that, because such a suffix cannot be told apart from a dotted name.

The lookup goes into a small private static method that takes the folder and the name, which keeps the getter readable and leaves its public shape alone. The batch edit command hands the property's value to its form and assigns the form's choice back, and that still compiles and behaves the same for undotted names. Tests should use a temporary folder and pin down four cases: a plain name, a dotted name with its shorter neighbour present, the same dotted name with its own file missing, and a stored FGDC.xml with only FGDC.xsl there.

@@ -221,11 +221,8 @@
 					mMetadataHelper.StylesheetPath : GetMetadataHelperPath2();
 				if (Directory.Exists(stylesheetPath))
 				{
-					// ChangeExtension replaces any extension the stored name has, so FGDC.xml
-					// still resolves to FGDC.xsl.
-					string file = Path.Combine(stylesheetPath, Path.ChangeExtension(
-						stylesheet, @"xsl"));
-					if (File.Exists(file))
+					string file = FindStylesheetFile(stylesheetPath, stylesheet);
+					if (file != null)
 					{
 						return new FileSystemsStylesheet
 						{
@@ -386,6 +383,32 @@
         }
 
 		/// <summary>
+		/// Finds the .xsl file for a stored stylesheet name, or null when there is none. The name
+		/// is taken whole first, so "ISO 19139.1" gives ISO 19139.1.xsl and never ISO 19139.xsl.
+		/// </summary>
+		private static string FindStylesheetFile(string folder, string name)
+		{
+			string file = Path.Combine(folder, name + ".xsl");
+			if (File.Exists(file))
+			{
+				return file;
+			}
+			// Only a real file extension is replaced, so a stored FGDC.xml still resolves to
+			// FGDC.xsl; any other dot belongs to the name itself.
+			string extension = Path.GetExtension(name);
+			if (String.Equals(extension, ".xsl", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				file = Path.Combine(folder, Path.ChangeExtension(name, @"xsl"));
+				if (File.Exists(file))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Picks the local-machine key by version as RegistryPath does, but under the ArcGIS Common
 		/// or ArcGIS key names, and reads InstallDir from it.
 		/// </summary>
